Cancelling the ring response popup restores the response and then the angle through lens writes that report back later, but nothing stops the user while that is happening. OK can close the popup while a restore write is still pending. Up and Down can move the angle after Cancel has written the snapshot back, so the popup then closes with an angle that is not the one Cancel promised. A second Cancel press can start a second chain over the first. While a Cancel restore is running, the popup should take no further OK, Cancel, Up or Down input. Once it either closes or a write fails, it should accept input again so the user can retry. A reopened popup should start clean.

Today Cancel runs a chain that is built entirely from callbacks. restore_RingResponse compares LensSetting.RingResponse with the snapshot in lastResponse. If they differ, it hangs a one-shot callback on LensSetting.OnChangeRingResponse and assigns the snapshot. When the write reports true, that callback calls restore_RingAngle, which does the same thing for the angle through OnChangeRingAngle and calls OnClose on success. A false result at either step quietly leaves the popup open. The ordering is deliberate and should stay as it is.

The weakness is that nothing marks the time between a write being started and its result arriving. Every command the popup exposes has a CanExecute of `(v) => { return true; }`. So during that window OK, Cancel, Up and Down all still run. Each of them can interfere with the pending chain.

Here is one concrete case. The snapshots are response A and angle 180, and the user has moved to response B and angle 200. They press Cancel. The response write succeeds, and restore_RingAngle assigns 180 and waits for the angle result. Before it arrives, the user presses Up. LensSetting.IncrementAngle moves the angle away from 180. Then the angle callback fires with true and calls OnClose. The popup closes as if the cancel succeeded, but the angle is not the snapshot value. Under the new lines Up is disabled and ignored from the moment Cancel is pressed. The angle stays at 180 and the popup closes with both values restored.

OK is the second case. If the user presses OK while the response write is pending, OnClose runs at once and the popup goes away. But the callback is still on OnChangeRingResponse. When the write reports true, it calls restore_RingAngle, which either calls OnClose again straight away or writes the angle and then calls it. OnClose is the Close of the popup host. A second call after the popup is already gone probably closes whatever the host is showing at that point. Blocking OK while the chain runs removes that path.

The third case is a second Cancel press. OnChangeRingResponse and OnChangeRingAngle each hold a single delegate, and each restore step simply overwrites it. A second press while the first write is pending replaces the first callback, and it may issue another write if the value still reads as changed. Whether the chain then runs once or twice depends on how many results the lens reports. That is not something the popup should depend on.

My plan is a single private flag, isRestoring. It is set when Cancel starts the chain and cleared when the chain ends, whether the end is a close or a reported failure. Two small helpers own the flag so that every exit from the chain goes through one place. begin_Restore sets the flag. finish_Restore clears it and then either calls OnClose or leaves the popup open. Both helpers call CommandManager.InvalidateRequerySuggested so that bound buttons refresh their enabled state. The commands come from CreateCommand in the base class, which probably wires CanExecuteChanged to RequerySuggested in the usual WPF way. That still has to be checked. Even if it does not, every guarded execute body also returns early when isRestoring is set, so correctness does not depend on the buttons greying out. CommandManager sits in System.Windows.Input, which the file already references through ICommand. I spell it out fully qualified, the same way the file writes ICommand, so no new using is needed.

I considered keeping the restore chain in a separate object, or queueing presses until the chain ends. Both are heavier than the problem needs. Queued Up/Down presses replayed after a cancel would also be wrong, because the popup is about to close. Dropping input during the restore matches what the user asked for by pressing Cancel. I also considered disabling only Cancel, but the Up and OK cases show that the other commands are the ones that actually break the result.

I leave BrowserCommand and ToolTipCommand alone. Opening the detail page or the tooltip does not touch the lens values or the callbacks, so they stay usable during a restore.

The failure path needs care. Today a false result just stops, and the comments say the popup stays open. That stays true. The failing callback now also calls finish_Restore(false), which clears the flag, so OK, Cancel, Up and Down come back. The user can press Cancel again to retry, because lastResponse and lastAngle are untouched by the chain. They can also press OK to keep whatever state the lens ended in. Without clearing the flag on failure, the popup would be stuck with every useful button dead, which is worse than today. So restore_RingResponse's callback gets an else branch for false, and so does restore_RingAngle's.

Every success path ends in finish_Restore(true). There are three: the angle callback reporting true, restore_RingAngle finding the angle already equal to the snapshot, and through it the case where neither value changed at all. In that last case Cancel sets the flag and clears it again within the same call, then closes. Nothing observable changes for the caller except the extra requery.

The write may also report back synchronously inside the property setter. The callbacks are still assigned before the assignment, as the existing comments require. begin_Restore runs before restore_RingResponse. finish_Restore runs from inside the callback. So a synchronous result still sees a consistent flag.

Setup also needs attention. It currently clears only OnChangeRingResponse before taking the snapshots. The angle callback can be left behind just the same, for example when a write never reports back before the popup is closed from outside. That stale callback would later call an OnClose from the previous opening. Setup now clears OnChangeRingAngle too and resets isRestoring to false. A reopened popup then never starts with dead buttons or an old chain attached. The caller still only passes the close action, exactly as before.

The comments change with the behaviour. The header describes the locked state and the retry after failure. The angle summary says that the chain ends through finish_Restore, and the inline comments give the reason for the Cancel, Up and OK guards.

A test should pin down four things. First, with a fake LensSetting that holds back results, Up, Down, OK and a second Cancel do nothing while a restore is pending, and their CanExecute returns false. Second, a true result on both writes closes exactly once and re-enables the commands. Third, a false result on the response write leaves the popup open, never writes the angle, and makes Cancel executable again. Fourth, calling Setup after an abandoned chain clears both callbacks and the flag.

@@ -2,8 +2,11 @@
  * Holds the popup for the ring response mode and the ring angle, both on the shared LensSetting
  * view model. Setup snapshots both values. Up and Down change the angle, and OK keeps what is set.
  * Cancel restores in a fixed order: the response first, then the angle only after the response
- * write succeeds, and it closes only after the angle step succeeds or finds nothing to change. The
- * tooltip's second description depends on whether the lens supports setting the MF ring angle.
+ * write succeeds, and it closes only after the angle step succeeds or finds nothing to change.
+ * While that chain runs, OK, Cancel, Up and Down are locked so nothing can change the values or
+ * close the popup under it. A failed write unlocks them again so the user can retry or keep the
+ * current state. The tooltip's second description depends on whether the lens supports setting
+ * the MF ring angle.
  */
 using System;
 using LensUtility.Frameworks;
@@ -32,25 +35,42 @@
         private RingResponse lastResponse;
         private int lastAngle;
 
+        /// <summary>
+        /// True from the moment Cancel starts restoring until the chain closes the popup or a write
+        /// reports failure. While it is set, OK, Cancel, Up and Down cannot run.
+        /// </summary>
+        private bool isRestoring = false;
+
         public RingResponseViewModel()
         {
             CancelCommand = CreateCommand((v) =>
             {
+                // A second press while a restore is running would replace the pending callback on
+                // the same write, so it is ignored until the running chain finishes.
+                if (this.isRestoring) return;
+                begin_Restore();
                 restore_RingResponse();
-            }, (v) => { return true; });
+            }, (v) => { return !this.isRestoring; });
             UpCommand = CreateCommand((v) =>
             {
+                // Moving the angle during a restore would let the popup close with an angle other
+                // than the snapshot.
+                if (this.isRestoring) return;
                 LensSetting.IncrementAngle();
-            }, (v) => { return true; });
+            }, (v) => { return !this.isRestoring; });
             DownCommand = CreateCommand((v) =>
             {
+                if (this.isRestoring) return;
                 LensSetting.DecrementAngle();
-            }, (v) => { return true; });
+            }, (v) => { return !this.isRestoring; });
 
             OkCommand = CreateCommand((v) =>
             {
+                // Closing in the middle of a restore would leave the pending callback behind, and it
+                // would call OnClose again once the write reports back.
+                if (this.isRestoring) return;
                 OnClose();
-            }, (v) => { return true; });
+            }, (v) => { return !this.isRestoring; });
 
             ToolTipCommand = CreateCommand((v) =>
             {
@@ -68,8 +88,11 @@
         public void Setup(Action close)
         {
             this.OnClose = close;
-            // Clears a leftover response callback before taking the snapshots.
+            // Clears leftover response and angle callbacks and any unfinished restore before taking
+            // the snapshots, so a reopened popup never starts locked or tied to an old chain.
             LensSetting.OnChangeRingResponse = null;
+            LensSetting.OnChangeRingAngle = null;
+            this.isRestoring = false;
             this.lastResponse = LensSetting.RingResponse;
             this.lastAngle = LensSetting.RingAngle;
         }
@@ -106,33 +129,62 @@
             }
         }
         /// <summary>
+        /// Locks OK, Cancel, Up and Down for the length of a Cancel restore.
+        /// </summary>
+        private void begin_Restore()
+        {
+            this.isRestoring = true;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Every end of the Cancel chain passes through here. It unlocks the commands and then
+        /// closes when the restore succeeded, or leaves the popup open after a failed write.
+        /// </summary>
+        private void finish_Restore(bool closed)
+        {
+            this.isRestoring = false;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            if (closed)
+            {
+                OnClose();
+            }
+        }
+
+        /// <summary>
         /// Second step of Cancel, reached only after the response is restored or found unchanged.
-        /// It ends the chain by closing, either at once or after a successful angle write.
+        /// It ends the chain through finish_Restore, closing either at once or after a successful
+        /// angle write, and unlocking without closing after a failed one.
         /// </summary>
         private void restore_RingAngle()
         {
             if (LensSetting.RingAngle != this.lastAngle)
             {
                 // Set before the assignment so it is in place when the write reports back. A false
-                // result stops the chain with the popup still open.
+                // result stops the chain with the popup still open and the commands unlocked.
                 LensSetting.OnChangeRingAngle = new System.Action<bool>((result) => {
                     LensSetting.OnChangeRingAngle = null;
                     if (result)
                     {
-                        OnClose();
+                        finish_Restore(true);
+                    }
+                    else
+                    {
+                        finish_Restore(false);
                     }
                 });
                 LensSetting.RingAngle = this.lastAngle;
             }
             else
             {
-                OnClose();
-            }
-        }
-        /// <summary>
-        /// First step of Cancel. Example: if both values changed, this writes the response, a true
-        /// result calls restore_RingAngle, that writes the angle, and a second true result closes.
-        /// A false result at either step leaves the popup open.
+                finish_Restore(true);
+            }
+        }
+        /// <summary>
+        /// First step of Cancel, run after begin_Restore. Example: if both values changed, this
+        /// writes the response, a true result calls restore_RingAngle, that writes the angle, and a
+        /// second true result closes. A false result at either step leaves the popup open and
+        /// unlocks the commands so Cancel can be tried again.
         /// </summary>
         private void restore_RingResponse()
         {
@@ -146,6 +198,10 @@
                     {
                         restore_RingAngle();
                     }
+                    else
+                    {
+                        finish_Restore(false);
+                    }
                 });
                 LensSetting.RingResponse = this.lastResponse;
             }
